When any of the three SMS notification options is ticked, the form only checks that the receiver phone box is not empty. A malformed number or a landline is accepted, so the message can never be delivered. The receiver phone is also never format-checked at all, unlike the sender's numbers. For two of the three options, focus jumps to the sender phone even though the receiver phone is the one missing.

A filled receiver phone should be rejected when it is neither a mobile nor a landline number. Any ticked SMS option should require a receiver mobile number, and focus should land on the receiver phone.

Today CheckMobilePhoneMsg handles the receiver phone as a plain presence test. Each of the three options, chkSendLanShouMsg, chkSendPaiSongMsg and chkSendQianShouMsg, is paired with string.IsNullOrEmpty(atxtReceivePhone.Text). Any non-empty text passes, whatever it contains. CheckReceiveUser looks at the name, city, Tag, province code and address of the receiver, but never at the phone. The comment there even says that no phone number is required. So nothing anywhere checks the format of the receiver phone.

The sender side is stricter. CheckSendUser runs atxtSendPhone through UtilityHelper.IsMobilePhone and atxtSendTel through UtilityHelper.IsPhone whenever they are filled. It also requires a sender mobile for the sign-for SMS. The receiver phone is the only number on the form that can be typed freely and saved. It is also the number that all three SMS options depend on.

There is a second, smaller flaw in the same method. The LanShou branch focuses atxtReceivePhone, but the PaiSong and QianShou branches focus atxtSendPhone. All three messages are about an empty receiver phone. In those two cases the cursor lands on the wrong field and the user has to find the right box by hand.

I want two rules, placed where they belong. First, a filled receiver phone must be either a mobile number or a landline, judged by the same two helpers the sender uses. Second, a ticked SMS option needs the receiver phone to be a mobile number, because a landline cannot receive a text. A landline stays legal for waybills with no SMS, so the mobile-only rule goes into the SMS check and not into CheckReceiveUser.

CheckBill probably calls CheckReceiveUser before CheckMobilePhoneMsg, which matches the order the form runs its checks. Under that order, a string that is plainly not a phone number is stopped by the receiver check, with a message naming the receiver phone. A valid landline gets past that check and is then stopped by the SMS check, but only when an option is ticked. Each message then describes the actual problem.

For CheckMobilePhoneMsg, I want to stop the three copies from drifting apart. I will move the per-option logic into one private helper. It takes whether the option is ticked and the empty-phone message for that option. It returns true when the option is not ticked. When the phone is empty, it shows the given message and focuses atxtReceivePhone. When the phone is filled but IsMobilePhone rejects it, it shows a new mobile-required message and focuses and selects the receiver phone. CheckMobilePhoneMsg stays public with the same signature and still tests the options in the same order. Only the first failing option reports a message, as the existing comment says.

I considered adding entries to MessageData for the two new messages. That class lives outside this part of the form, and I do not want a validation rule to depend on a change there. The file already builds messages from literal Chinese text, for example the address and remark errors that prefix the IsUsableJson result. So the new texts follow that style: one for a malformed receiver phone and one for a non-mobile number while SMS is ticked. The existing MessageData texts for an empty phone stay exactly as they are.

In CheckReceiveUser the new format test goes first, before the name check. This mirrors CheckSendUser, which tests the phone numbers before the name. The test fires only when the text is non-empty and both IsMobilePhone and IsPhone reject it. An empty receiver phone therefore still passes, so waybills without SMS behave as today. The comment at the top of the method becomes false once this rule exists, so I will rewrite it to say the phone is optional but must be valid when filled.

Here are some example inputs. Suppose the receiver phone is empty and only chkSendPaiSongMsg is ticked. Today CheckMobilePhoneMsg shows Msg_PaiSong_MobiePhone_Null and focuses atxtSendPhone. Afterwards it shows the same message but focuses atxtReceivePhone.

Suppose the receiver phone is "12345" with no SMS option ticked. Today the waybill passes both checks. Afterwards CheckReceiveUser stops it with the malformed-phone message, assuming, as seems likely, that neither helper accepts a five-digit string.

Suppose the receiver phone is a landline such as "010-12345678" and chkSendLanShouMsg is ticked. Today it passes. Afterwards it probably clears CheckReceiveUser through IsPhone, and CheckMobilePhoneMsg then rejects it with the mobile-required message. The same landline with no option ticked passes, both now and afterwards.

There are some edge cases. The helpers are applied to the raw text, without trimming, exactly as the sender checks do. Keeping the two sides consistent matters more here than accepting stray spaces. How tolerant IsMobilePhone and IsPhone are of separators or prefixes is decided by UtilityHelper, and I am not changing it. The sign-for rule in CheckSendUser, which requires a sender mobile, is untouched. Its comment still correctly mentions the receiver check in CheckMobilePhoneMsg. Nothing in btnSave_Click or GetText changes. The value saved is the same text that was typed, because these checks only read the box and never write it back.

Tests should pin down several things. An empty receiver phone with no SMS ticked passes CheckReceiveUser and CheckMobilePhoneMsg. A malformed receiver phone fails CheckReceiveUser with focus on the receiver phone. Each of the three options with an empty phone shows its own existing MessageData text and puts focus on the receiver phone. A landline with an option ticked fails only in CheckMobilePhoneMsg. A valid mobile with all three options ticked passes. The existing form tests open FrmInputBill directly, so they can set the boxes and call the public CheckMobilePhoneMsg without going through a save.

@@ -101,25 +101,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckMobilePhoneMsg()
         {
-            // Each of the three SMS options needs the receiver phone to be filled. The options are
-            // tested in order, so only the first option that fails reports a message.
-            if (chkSendLanShouMsg.Checked && string.IsNullOrEmpty(atxtReceivePhone.Text))
-            {
-                SetMessage(MessageData.Msg_LanShou_MobiePhone_Null);
-                atxtReceivePhone.Focus();
-                return false;
-            }
-
-            if (chkSendPaiSongMsg.Checked && string.IsNullOrEmpty(atxtReceivePhone.Text))
-            {
-                SetMessage(MessageData.Msg_PaiSong_MobiePhone_Null);
-                atxtSendPhone.Focus();
-                return false;
-            }
-            if (chkSendQianShouMsg.Checked && string.IsNullOrEmpty(atxtReceivePhone.Text))
-            {
-                SetMessage(MessageData.Msg_Qianshou_MobiePhone_Null);
-                atxtSendPhone.Focus();
+            // Each of the three SMS options needs the receiver phone to be filled with a mobile
+            // number. The options are tested in order, so only the first option that fails
+            // reports a message. Focus always goes to the receiver phone, the field to correct.
+            if (!CheckReceiveMobileForMsg(chkSendLanShouMsg.Checked, MessageData.Msg_LanShou_MobiePhone_Null))
+            {
+                return false;
+            }
+
+            if (!CheckReceiveMobileForMsg(chkSendPaiSongMsg.Checked, MessageData.Msg_PaiSong_MobiePhone_Null))
+            {
+                return false;
+            }
+
+            if (!CheckReceiveMobileForMsg(chkSendQianShouMsg.Checked, MessageData.Msg_Qianshou_MobiePhone_Null))
+            {
                 return false;
             }
 
@@ -549,8 +545,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckReceiveUser()
         {
-            // The receiver is checked the same way as the sender, except that no phone number is
-            // required here.
+            // The receiver is checked the same way as the sender, except that the phone number is
+            // optional here. When it is filled, it must be either a mobile number or a landline.
+            if (!string.IsNullOrEmpty(atxtReceivePhone.Text) && (!(UtilityHelper.IsMobilePhone(atxtReceivePhone.Text)))
+                && (!(UtilityHelper.IsPhone(atxtReceivePhone.Text))))
+            {
+                SetMessage("收件人电话格式不正确!");
+                atxtReceivePhone.Focus();
+                atxtReceivePhone.SelectAll();
+                return false;
+            }
+
             if (string.IsNullOrEmpty(atxtReceiveName.Text))
             {
                 SetMessage(MessageData.ReceiveName_Null);
@@ -588,6 +593,40 @@
                 atxtReceiveAddress.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查短信选项对应的收件人手机号
+        /// </summary>
+        /// <param name="isMsgChecked">短信选项是否勾选</param>
+        /// <param name="nullMessage">手机号为空时的提示</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckReceiveMobileForMsg(bool isMsgChecked, string nullMessage)
+        {
+            // An option that is not ticked needs nothing from the receiver phone.
+            if (!isMsgChecked)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(atxtReceivePhone.Text))
+            {
+                SetMessage(nullMessage);
+                atxtReceivePhone.Focus();
+                return false;
+            }
+
+            // A landline passes CheckReceiveUser, but it cannot receive a text message.
+            if (!(UtilityHelper.IsMobilePhone(atxtReceivePhone.Text)))
+            {
+                SetMessage("勾选短信通知时，收件人电话必须是手机号码!");
+                atxtReceivePhone.Focus();
+                atxtReceivePhone.SelectAll();
+                return false;
+            }
+
             return true;
         }
 
